VolumeIndicator can only be told which of its three steps to show. Anyone holding an actual volume reading has to translate it into Low, Medium or High before the gauge is useful, and each screen may draw the boundaries differently. Let the control accept the reading itself through a bindable `Volume` property, with `MediumVolumeThreshold` and `HighVolumeThreshold` settable from XAML, on whatever scale the reading uses. The thresholds must never end up in contradictory order. Code that sets only `VolumeLevel` must behave exactly as it does today, and its value must return once no reading is supplied.

The gauge today takes one input that describes the volume: `VolumeLevel`, an enumeration dependency property whose default is `VolumeLevel.Low`. Its only metadata beyond that default is a changed callback, which forwards to the instance method `OnVolumeLevelChanged`, and that calls `RefreshIndicatorDisplay`. The header comment describes the rest: the level picks the current brush and how opaque the medium and high elements are. Nothing here accepts a number, so the decision about where Medium starts has to be made by somebody else.

That is an awkward split for a control whose whole job is to show volume. A view model with a reading of 0.5 cannot bind it here; it needs a converter or an extra property, and the boundaries then live outside the control that displays them. Two screens could show the same reading in different colours without either one looking wrong. I want the control to own that mapping, while leaving the direct route available for anyone who already has a level.

The first design question is how a number and a directly set level coexist. The obvious route is for the `Volume` callback to assign `VolumeLevel` through its setter. That would replace whatever local value or one-way binding the user placed on `VolumeLevel`, and the last writer would win, so the result would depend on the order of attributes in XAML. I do not want a gauge whose meaning changes when two attributes are swapped.

Coercion fits better. `VolumeLevel` gets a `CoerceValueCallback` that hands back the base value when there is no reading and otherwise returns the level derived from the reading. WPF keeps the base value underneath, so the level the user set or bound is not lost; it is overruled for as long as a reading exists. Clearing `Volume` and coercing again brings it back. This also makes the precedence easy to state: a numeric `Volume` always wins.

For "no reading" I need a value distinct from every real volume. Zero will not do, because silence is a legitimate reading and has to show Low even if `VolumeLevel` was set to High. `double.NaN` is the natural choice, and WPF already uses it for unset widths and heights. It becomes the default of `Volume`, and that is what keeps present users safe: with the default in place the coercion returns exactly what it was given, whichever level that is.

The mapping itself is a small instance method, `GetLevelForVolume`. It checks the high threshold first, then the medium one, both with greater-than-or-equal, and falls through to Low. A reading exactly on a threshold therefore belongs to the upper level. Negative readings come out as Low, and positive infinity comes out as High, so I see no need to clamp `Volume`. A peak that overshoots the expected scale simply stays High.

The thresholds use the same unit as `Volume`, and that is the only rule about scale. Their defaults, one third and two thirds, suit a reading from 0 to 1, and somebody with percentages can set 30 and 60. I considered minimum and maximum properties with fractional thresholds, but that adds two more values to keep consistent and gives a three-step gauge nothing that absolute thresholds do not.

Two independent thresholds can contradict each other. If the medium one sits above the high one, the range in between has no sensible meaning. Rejecting the bad order with an exception would punish valid XAML, since properties are set one at a time and an intermediate state can be out of order. With percentages, setting the medium threshold to 30 while the high one still has its default of two thirds is precisely such a state. So the high threshold is coerced up to the medium one instead, and its own base value is applied again as soon as that becomes possible.

That makes the order of work in `OnMediumVolumeThresholdChanged` matter. It coerces `HighVolumeThresholdProperty` first and `VolumeLevelProperty` second, so the final evaluation of the level sees both thresholds in their settled state. If the high threshold does move, its own callback re-evaluates the level as well, which is harmless: the same inputs give the same answer. When both thresholds are equal, Medium is never shown, and the gauge goes straight from Low to High.

NaN has no meaning as a threshold. Every comparison with it is false, so it would silently disable a step and also defeat the ordering rule. Both registrations therefore get a validation callback that refuses it, and WPF reports that as an invalid value at the point of assignment. Infinity stays allowed, because a high threshold of positive infinity is a reasonable way to say that no finite reading should reach High.

A concrete case shows the difference. Today, someone with a reading of 0.5 who sets nothing else has a gauge at `VolumeLevel.Low`, because that is the default and the number has nowhere to go. With the new properties, `Volume` at 0.5 is below two thirds and at least one third, so `VolumeLevel` reads Medium and, going by the header's description, the current brush becomes the medium one, Yellow by default. Now take `VolumeLevel` set to High with `Volume` at 0.1: the level reads Low while the reading is present, and High again once `Volume` goes back to NaN. With `Volume` left alone, High stays High, as it does now.

The display does not need its own path for any of this. A coerced level that differs from the previous one raises the existing changed callback, and that already refreshes. A reading moving from 0.4 to 0.5 leaves the level at Medium, so nothing is repainted, which suits a value that may arrive many times a second. The header comment currently claims that every callback leads into `RefreshIndicatorDisplay`, and that stops being true, so I reword it. The new callbacks keep the static-forwards-to-virtual pattern, which leaves subclasses the same hooks as for the other properties.

There are two things I leave alone. A reading that hovers on a threshold will flip between two levels; smoothing it belongs with whoever produces the readings, since only they know how noisy it is. The other is a two-way binding on `VolumeLevel`: a coerced value is probably not written back to its source, so such a source may keep the level it supplied. That only arises when both inputs are used together, and the documentation on the property says which one decides.

Tests should pin down the boundaries first: just below, exactly on and just above each threshold, with both default and custom scales. Next comes the fallback, setting a level, supplying a reading, clearing it and expecting the original level. The threshold ordering deserves a case where the medium value rises above the high one and comes back down, expecting the high value to follow and then recover. A NaN threshold should be refused. Last, a gauge that never receives a reading should accept all three levels unchanged, because that is the promise made to existing users.

@@ -1,8 +1,12 @@
 /*
  * Shows a three-step volume gauge: VolumeLevel picks which of the three level brushes becomes the
- * read-only CurrentVolumeBrush and how opaque the medium and high indicator elements are. The
- * constructor and every property-changed callback lead into RefreshIndicatorDisplay, so the brush
- * and both opacities are recomputed together on any change. Each dependency property uses the same
+ * read-only CurrentVolumeBrush and how opaque the medium and high indicator elements are. The level
+ * is either set directly or, while Volume holds a number, derived from it with the two thresholds;
+ * VolumeLevel is then coerced, so the value set directly returns once Volume is NaN again. The
+ * constructor and the callbacks for the level, the brushes and the opacity lead into
+ * RefreshIndicatorDisplay, so the brush and both opacities are recomputed together. The callbacks
+ * for Volume and the thresholds only re-evaluate VolumeLevel, whose own callback refreshes the
+ * display when the level really changes. Each dependency property uses the same
  * pattern: a static callback casts the sender and forwards to a protected virtual instance method.
  * An override that skips the base call stops the display from updating for that property.
  */
@@ -38,6 +42,11 @@
             RefreshIndicatorDisplay();
         }
 
+        protected virtual void OnHighVolumeThresholdChanged(DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(VolumeLevelProperty);
+        }
+
         /// <summary>
         /// Dimmed levels take the new opacity at once; the value goes straight to Opacity with no
         /// range check in this class.
@@ -57,12 +66,46 @@
             RefreshIndicatorDisplay();
         }
 
+        protected virtual void OnMediumVolumeThresholdChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The high threshold may have to move with the medium one, so it is settled first and
+            // the level is then evaluated against both final values.
+            CoerceValue(HighVolumeThresholdProperty);
+            CoerceValue(VolumeLevelProperty);
+        }
+
+        /// <summary>
+        /// A new reading only re-evaluates the level; the display is refreshed by the callback of
+        /// VolumeLevel, and only if the level differs from the previous one.
+        /// </summary>
+        protected virtual void OnVolumeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(VolumeLevelProperty);
+        }
+
         protected virtual void OnVolumeLevelChanged(DependencyPropertyChangedEventArgs e)
         {
             RefreshIndicatorDisplay();
         }
 
         // Support
+
+        private VolumeLevel GetLevelForVolume(double volume)
+        {
+            // A reading exactly on a threshold belongs to the upper level. The high threshold is
+            // checked first, so with equal thresholds the gauge goes straight from Low to High.
+            if (volume >= HighVolumeThreshold)
+            {
+                return VolumeLevel.High;
+            }
+
+            if (volume >= MediumVolumeThreshold)
+            {
+                return VolumeLevel.Medium;
+            }
+
+            return VolumeLevel.Low;
+        }
 
         private void RefreshIndicatorDisplay()
         {
@@ -99,10 +142,38 @@
 
         // Dependency Properties
 
+        // Volume
+
+        /// <summary>
+        /// Gets or sets the volume reading, in the same unit as the two thresholds. While it is a
+        /// number it decides VolumeLevel; NaN, the default, leaves VolumeLevel as it was set.
+        /// </summary>
+        public double Volume
+        {
+            get { return (double)GetValue(VolumeProperty); }
+            set { SetValue(VolumeProperty, value); }
+        }
+
+        private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeIndicator)d).OnVolumeChanged(e);
+        }
+
+        /// <summary>
+        /// The default is NaN rather than 0, because 0 is a real reading that has to show Low.
+        /// </summary>
+        public static readonly DependencyProperty VolumeProperty
+            = DependencyProperty.Register("Volume",
+                typeof(double),
+                typeof(VolumeIndicator),
+                new FrameworkPropertyMetadata(double.NaN,
+                    new PropertyChangedCallback(OnVolumeChanged)));
+
         // VolumeLevel
 
         /// <summary>
-        /// Gets or sets the volume level shown by the indicator.
+        /// Gets or sets the volume level shown by the indicator. While Volume holds a number, the
+        /// level derived from it is returned instead of the value set here.
         /// </summary>
         public VolumeLevel VolumeLevel
         {
@@ -117,6 +188,23 @@
         private static void OnVolumeLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((VolumeIndicator)d).OnVolumeLevelChanged(e);
+        }
+
+        /// <summary>
+        /// Lets a numeric Volume overrule the level. WPF keeps the base value, so a level that was
+        /// set or bound directly applies again as soon as Volume is NaN.
+        /// </summary>
+        private static object CoerceVolumeLevel(DependencyObject d, object baseValue)
+        {
+            VolumeIndicator indicator = (VolumeIndicator)d;
+            double volume = indicator.Volume;
+
+            if (double.IsNaN(volume))
+            {
+                return baseValue;
+            }
+
+            return indicator.GetLevelForVolume(volume);
         }
 
         /// <summary>
@@ -128,7 +216,8 @@
                 typeof(VolumeLevel),
                 typeof(VolumeIndicator),
                 new FrameworkPropertyMetadata(VolumeLevel.Low,
-                    new PropertyChangedCallback(OnVolumeLevelChanged)));
+                    new PropertyChangedCallback(OnVolumeLevelChanged),
+                    new CoerceValueCallback(CoerceVolumeLevel)));
 
         // LowVolumeBrush
 
@@ -176,6 +265,42 @@
                 new FrameworkPropertyMetadata(Brushes.Yellow,
                     new PropertyChangedCallback(OnMediumVolumeBrushChanged)));
 
+        // MediumVolumeThreshold
+
+        /// <summary>
+        /// Gets or sets the lowest Volume that is shown as a medium volume.
+        /// </summary>
+        public double MediumVolumeThreshold
+        {
+            get { return (double)GetValue(MediumVolumeThresholdProperty); }
+            set { SetValue(MediumVolumeThresholdProperty, value); }
+        }
+
+        private static void OnMediumVolumeThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeIndicator)d).OnMediumVolumeThresholdChanged(e);
+        }
+
+        /// <summary>
+        /// Shared by both thresholds. Every comparison with NaN is false, so it would silently
+        /// switch a level off; infinity is allowed.
+        /// </summary>
+        private static bool IsValidThreshold(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// The defaults of the two thresholds split a volume from 0 to 1 into three equal parts.
+        /// </summary>
+        public static readonly DependencyProperty MediumVolumeThresholdProperty
+            = DependencyProperty.Register("MediumVolumeThreshold",
+                typeof(double),
+                typeof(VolumeIndicator),
+                new FrameworkPropertyMetadata(1.0 / 3.0,
+                    new PropertyChangedCallback(OnMediumVolumeThresholdChanged)),
+                new ValidateValueCallback(IsValidThreshold));
+
         // HighVolumeBrush
 
         /// <summary>
@@ -198,6 +323,48 @@
                 typeof(VolumeIndicator),
                 new FrameworkPropertyMetadata(Brushes.Red,
                     new PropertyChangedCallback(OnHighVolumeBrushChanged)));
+
+        // HighVolumeThreshold
+
+        /// <summary>
+        /// Gets or sets the lowest Volume that is shown as a high volume. It is never lower than
+        /// MediumVolumeThreshold.
+        /// </summary>
+        public double HighVolumeThreshold
+        {
+            get { return (double)GetValue(HighVolumeThresholdProperty); }
+            set { SetValue(HighVolumeThresholdProperty, value); }
+        }
+
+        private static void OnHighVolumeThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeIndicator)d).OnHighVolumeThresholdChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the value to the medium threshold instead of rejecting it, because XAML sets the
+        /// two one after the other and may pass through a state where they are out of order.
+        /// </summary>
+        private static object CoerceHighVolumeThreshold(DependencyObject d, object baseValue)
+        {
+            double mediumThreshold = ((VolumeIndicator)d).MediumVolumeThreshold;
+
+            if ((double)baseValue < mediumThreshold)
+            {
+                return mediumThreshold;
+            }
+
+            return baseValue;
+        }
+
+        public static readonly DependencyProperty HighVolumeThresholdProperty
+            = DependencyProperty.Register("HighVolumeThreshold",
+                typeof(double),
+                typeof(VolumeIndicator),
+                new FrameworkPropertyMetadata(2.0 / 3.0,
+                    new PropertyChangedCallback(OnHighVolumeThresholdChanged),
+                    new CoerceValueCallback(CoerceHighVolumeThreshold)),
+                new ValidateValueCallback(IsValidThreshold));
 
         // CurrentVolumeBrush
 
